Homing without the region sensor only searches one side of the starting position. If the index mark lies on the other side, the axis covers its distance and homing fails, though turning around would have found it. A hardstop does turn the axis, but the way back ignores the search distance configured for that side.

Please offer an opt-in setting, off by default, that searches both sides, turning at most once, at the distance limit or at a hardstop. Both distances must be positive, otherwise homing fails with a clear error before searching. The existing index mark timeout covers the whole search, and failure on both sides gets its own message.

When HomeWithoutRegionSensor is on, the script picks one direction from HomeWithoutRegionSensorInitialDirectionPositive and takes the matching distance as indexTravelLimit. Passing searchToTicks without a capture sets didntFindIndexMark, and that branch aborts. Nothing there considers the opposite side, even though a separate distance exists for each direction. An operator who doesn't know which side of the mark the axis rests on has to guess, and a wrong guess ends in failure.

There is already one way to turn around, and it is only for hardstops. That branch sends ST, then a relative move of 5000000 ticks against searchDirection, then BG. It leaves searchDirection and searchToTicks as they were, so the end-of-search test keeps looking at the side the axis has just left. After a turn from positive to negative, the position falls while the test still waits for it to rise above the old target. The way back is therefore bounded only by the mark, a timeout or a second hardstop, as the comment there says.

I want one opt-in flag, HomeWithoutRegionSensorSearchBothDirections, that makes both reasons for turning behave the same. The axis turns either at the limit or at a hardstop, and in both cases it heads for the limit on the other side. The flag has to be false by default, because an extra sweep is real motion on real hardware and existing setups shouldn't start doing it unasked.

The limit on the way back should count from where the search started, not from where the axis turns. The two distances then describe a window around the starting position, which is the natural reading of a positive and a negative distance. Counting from the turning point would make the far end depend on where a hardstop happened to be. It could also stop the axis short of the unexplored side whenever the second distance is smaller than the first. initialPosTicks already holds the starting position, so I can pass it along.

Choosing the distance by direction is now needed in two places, for the first leg and for the way back. I move that choice into GetIndexSearchLimitDegs, which takes the direction. For the first leg the result matches today's: without the region sensor, searchDirection is positive exactly when the initial direction flag is true, and with the sensor in use the helper returns IndexMarkSearchDistDegs. The turn itself goes into ReverseIndexSearch, which sends ST, an absolute PA and BG, and returns the new target so the loop can keep testing against it.

The end test needs care. Today it is strict: a positive search ends only when the position is greater than searchToTicks. An axis that settles exactly on its target, or just short of it, never satisfies that and would sit there until the timeout. A search that has to turn at the limit can't depend on overshoot, so with the flag on I allow 0.1 degree, and never less than one tick in case a coarse encoder makes 0.1 degree truncate to zero. With the flag off the tolerance is zero and the comparison is the one used now.

As an example, take 100000 ticks per revolution, a start at 5000, a positive first direction, and distances of 40 degrees positive and 30 degrees negative. Forty degrees is 11111 ticks, so the first target is 16111. Under the present lines a position of 16111 is not past the target and the loop keeps waiting, while 16112 aborts with a message about 40.0 degrees. With the flag on the tolerance is 27 ticks, so 16085 counts as covered and the axis turns. Thirty degrees is 8333 ticks, so the new target is -3333, and the second side counts as covered from -3307 downwards.

Now suppose the same axis meets a hardstop at 9000 on the way out. Today it gets PR=-5000000 and the configured 30 degrees plays no part. With the flag on it gets PA=-3333, searchDirection becomes -1, and the same end test applies on that side. With the flag off, the relative move stays exactly as it is.

Only one turn is allowed in total. A hardstop turn uses up the single retry that homing without the sensor grants. A turn at the limit doesn't touch hardstopFailCount, so a later hardstop could otherwise earn a second turn and a third leg. I set hardstopRetries to zero when turning at the limit, so a hardstop on the way back should end the search. That rests on how the count is compared with the retries, which is worth confirming while testing. For the limit itself, searchReversed records that a turn has already happened, and reaching the second limit aborts.

The one-second window that ignores hardstop detection after a turn currently depends on hardstopFailCount being above zero. A turn at the limit also means braking and reversing, with the same spikes in current and velocity error, but the count would still be zero. I base the window on searchReversed instead. Every hardstop turn sets that flag and restarts the stopwatch as before, so the window after a hardstop is unchanged, and a limit turn now gets the same protection.

The two distances have no initial values in their use here, and a search over both sides with a zero distance would turn or fail straight away with a misleading message. I check them at the top of the branch for homing without the sensor, before the speed is set and the move is sent, and abort with a message that names the two settings. The check applies only with the flag on, so a one-sided setup that fills in only its own distance keeps working.

I keep the timeout as one budget for the whole search instead of restarting it at the turn. A user who sets a timeout expects homing to finish within it, and a silent doubling would be surprising. The cost is that a wide window needs a longer timeout: with 90 degrees on each side the axis may travel 270 degrees, which at 3 degrees per second is at least 90 seconds. The comment on the flag says so, since nothing else would warn the user.

One narrow race remains. The mark could be latched between the status read and the turn, in which case the next pass should report success while the new move is already under way. The hardstop turn has the same exposure today, so this isn't a new kind of problem, but turning at a limit makes it reachable in one more place. I leave it as it is, because handling it well would mean changing how success is handled for every mode.

A test against a simulated drive should pin down the mark being found on the second side after a limit turn, the PA target after both kinds of turn, and the abort when neither side has the mark. It should cover an axis that settles exactly on its first target, a hardstop on the way back, and a zero distance being refused before any move. With the flag off it should see the same commands and messages as now. The other homing script builds ElmoInputPortResult and reads Input1 and Input2 from it, and none of that is involved here.

@@ -104,6 +104,19 @@
 		public double HomeWithoutRegionSensorDegsPerSec = 3;
 
 		/// <summary>
+		/// When homing without the region sensor, this controls whether to search for the index mark on both sides of
+		/// the starting position. If the axis covers the search distance or meets a hardstop without finding the mark,
+		/// it turns around once and continues up to the search distance on the other side.
+		/// 
+		/// HomeWithoutRegionSensor_PositiveSearchDistDegs and HomeWithoutRegionSensor_NegativeSearchDistDegs must both
+		/// be greater than zero, and are measured from the starting position. IndexMarkSearchTimeoutSec covers the whole
+		/// search, including the way back, so it may have to be raised.
+		/// 
+		/// This has no effect while HomeWithoutRegionSensor is false.
+		/// </summary>
+		public bool HomeWithoutRegionSensorSearchBothDirections = false;
+
+		/// <summary>
 		/// Current state of the state machine; may be read from another thread
 		/// </summary>
 		public ElmoHomingScriptState State { get; private set; } = ElmoHomingScriptState.NotRunning;
@@ -265,6 +278,44 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets how far to search for the index mark in the given direction (+1 or -1), in degrees
+		/// </summary>
+		double GetIndexSearchLimitDegs(int direction)
+		{
+			if (!HomeWithoutRegionSensor)
+			{
+				return IndexMarkSearchDistDegs;
+			}
+
+			return direction > 0
+				? HomeWithoutRegionSensor_PositiveSearchDistDegs
+				: HomeWithoutRegionSensor_NegativeSearchDistDegs;
+		}
+
+		/// <summary>
+		/// Turns the index mark search around and sends the axis toward the search limit on the other side.
+		/// </summary>
+		/// <param name="newDirection">Direction to search from now on (+1 or -1)</param>
+		/// <param name="startTicks">Position where the whole search started</param>
+		/// <returns>The position, in ticks, where the search in the new direction ends</returns>
+		int ReverseIndexSearch(int newDirection, int startTicks)
+		{
+			// The limit counts from where the whole search started, not from where the axis turns
+			// around, so the far end does not depend on the position of a hardstop.
+			double limitDegs = GetIndexSearchLimitDegs(newDirection);
+			int targetTicks = startTicks + newDirection * DegsToTicks(limitDegs);
+
+			string direction = newDirection < 0 ? "negative" : "positive";
+			Report($"Searching for index mark in the {direction} direction, up to {limitDegs} degs from the starting position, toward {targetTicks}");
+
+			_elmo.SendCommand("ST");
+			_elmo.SendCommand($"PA={targetTicks}");
+			_elmo.SendCommand("BG");
+
+			return targetTicks;
 		}
 
 		protected override void Main()
@@ -491,6 +542,14 @@
 			}
 			else
 			{
+				// a search on both sides needs a distance for each of them
+				if (HomeWithoutRegionSensorSearchBothDirections
+					&& (HomeWithoutRegionSensor_PositiveSearchDistDegs <= 0 || HomeWithoutRegionSensor_NegativeSearchDistDegs <= 0))
+				{
+					AbortWithError("The positive and negative search distances for homing without the region sensor must both be greater than zero to search in both directions");
+					return;
+				}
+
 				// we are not using the region sensor to approach the index mark
 				if (HomeWithoutRegionSensorInitialDirectionPositive)
 					searchDirection = 1;
@@ -506,18 +565,7 @@
 
 			initialPosTicks = _elmo.GetInt("PX");  // current position ticks
 
-			double indexTravelLimit = IndexMarkSearchDistDegs;
-			if (HomeWithoutRegionSensor)
-			{
-				if (HomeWithoutRegionSensorInitialDirectionPositive)
-				{
-					indexTravelLimit = HomeWithoutRegionSensor_PositiveSearchDistDegs;
-				}
-				else
-				{
-					indexTravelLimit = HomeWithoutRegionSensor_NegativeSearchDistDegs;
-				}
-			}
+			double indexTravelLimit = GetIndexSearchLimitDegs(searchDirection);
 
 			// searchDirection is +1 or -1 and sets the sign of the index search distance.
 			searchDistTicks = searchDirection * DegsToTicks(indexTravelLimit);
@@ -554,6 +602,16 @@
 				hardstopRetries = 1;
 			}
 
+			// Searching both directions only applies when the region sensor is not used
+			bool searchBothDirections = HomeWithoutRegionSensor && HomeWithoutRegionSensorSearchBothDirections;
+
+			// True once the search has turned around, whether at a hardstop or at the search limit
+			bool searchReversed = false;
+
+			// The profile may settle on the target or just short of it. A search that turns around
+			// there cannot wait for the axis to pass it, so allow 0.1 degree, but at least one tick.
+			int limitToleranceTicks = searchBothDirections ? Math.Max(1, DegsToTicks(0.1)) : 0;
+
 			searchStopwatch = new Stopwatch();
 			totalSearchStopwatch = Stopwatch.StartNew();
 			while (true)
@@ -605,12 +663,30 @@
 				}
 
 				// did we move through the entire search distance?
-				bool didntFindIndexMark = searchDirection > 0 && posErrTicks > searchToTicks
-						|| searchDirection < 0 && posErrTicks < searchToTicks;
+				bool didntFindIndexMark = searchDirection > 0 && posErrTicks > searchToTicks - limitToleranceTicks
+						|| searchDirection < 0 && posErrTicks < searchToTicks + limitToleranceTicks;
+
+				// the other side is still unexplored, so turn around instead of giving up
+				if (didntFindIndexMark && searchBothDirections && !searchReversed)
+				{
+					Report($"Did not find index mark within {indexTravelLimit:0.0} degrees. Reversing direction");
+					searchDirection = -searchDirection;
+					searchToTicks = ReverseIndexSearch(searchDirection, initialPosTicks);
+
+					// Only one turn is allowed, so a hardstop on the way back ends the search.
+					hardstopRetries = 0;
+					searchReversed = true;
+					searchStopwatch = Stopwatch.StartNew();
+
+					Yield();
+					continue;
+				}
 
 				if (didntFindIndexMark)
 				{
-					AbortWithError($"Did not find index mark after moving {indexTravelLimit:0.0} degrees towards {posErrTicks} ticks");
+					AbortWithError(searchBothDirections
+						? $"Did not find index mark in either direction. Search ended at {posErrTicks} ticks"
+						: $"Did not find index mark after moving {indexTravelLimit:0.0} degrees towards {posErrTicks} ticks");
 					return;
 				}
 
@@ -618,7 +694,7 @@
 				// True only after at least one reversal and within 1000 ms of it. While the motor
 				// brakes and reverses, current and velocity error run high, and this keeps that
 				// from counting as a second hardstop.
-				bool shouldX = hardstopFailCount > 0 && searchStopwatch.ElapsedMilliseconds < 1000;
+				bool shouldX = searchReversed && searchStopwatch.ElapsedMilliseconds < 1000;
 				bool detectHardstop = IsHardstopDetected(currentLimitAmps, stat);
 				if (!shouldX && detectHardstop)
 				{
@@ -640,13 +716,25 @@
 
 					// Otherwise reverse direction and keep searching
 					Report("Reversing direction");
-					_elmo.SendCommand("ST");
-					// Relative move of 5,000,000 ticks opposite to the current search direction,
-					// far enough that the index mark, a timeout or a second hardstop ends the loop
-					// first. The stopwatch restart below opens the one-second window in which
-					// hardstop detection is ignored.
-					_elmo.SendCommand($"PR={-searchDirection * 5000000}"); 
-					_elmo.SendCommand("BG");
+					if (searchBothDirections)
+					{
+						// The way back ends at the search limit on the other side.
+						searchDirection = -searchDirection;
+						searchToTicks = ReverseIndexSearch(searchDirection, initialPosTicks);
+					}
+					else
+					{
+						_elmo.SendCommand("ST");
+						// Relative move of 5,000,000 ticks opposite to the current search direction,
+						// far enough that the index mark, a timeout or a second hardstop ends the
+						// loop first.
+						_elmo.SendCommand($"PR={-searchDirection * 5000000}");
+						_elmo.SendCommand("BG");
+					}
+
+					// The stopwatch restart opens the one-second window in which hardstop detection
+					// is ignored.
+					searchReversed = true;
 					searchStopwatch = Stopwatch.StartNew();
 				}
 
